When a running character is swapped for its corpse, the ragdoll takes over the pose but none of the motion. A character sprinting across the scene therefore stops dead on the spot and crumples straight down, which looks wrong for exactly the running characters this component is meant for.

Let designers choose, per character, how much of the character's travel speed the corpse keeps, with an upper limit so that a sudden jump in position cannot fling it away. It should work however the character is moved. Existing characters must collapse as they do today unless someone turns this on.

The class summary promises to collapse animated running characters into ragdolls, and the corpse does appear in place with the same pose. After `CopyHierarchyPose(transform, swapInstance)` the very next step is `attach_fadeaway`, which deals with the corpse's end of life. Between the two, nothing tells the corpse how fast the character was travelling. The ragdoll's rigid bodies therefore start at rest unless something else pushes them, and a sprint ends as if the character had hit an invisible wall.

The missing information is velocity, and the component has no source for it. Its settings end at `destructionDelay`, and it keeps no record of where the character has been. I could ask a `CharacterController` or a `Rigidbody` on the character for its velocity, but that ties the feature to one way of moving. A character driven by root motion, a script or a navigation agent may report nothing useful there. The world position of the transform is the one thing every approach changes, so I measure that.

Measuring from one frame to the next would be fragile. If the character is moved in fixed physics steps while the game renders faster than those steps, some frames show no displacement at all and others show a whole step's worth. A death on the wrong frame would then give the corpse zero speed or too much. I measure over a window of at least 0.1 seconds instead: `LateUpdate` adds up `Time.deltaTime`, and once the window is full it divides the displacement by the elapsed time and starts a new window. With a fixed step of 0.02 seconds the reading can still be off by about one step in five, which is good enough for a falling body.

The window also removes a division hazard. While the game is paused with a time scale of zero, `Time.deltaTime` is zero, so the elapsed time does not grow and the method returns early. The division only happens when the elapsed time is at least 0.1, so it never divides by zero. The last measured velocity simply survives the pause.

Take a character running at 6 units per second that is killed mid-stride. Today its corpse gets the pose and no push, so its horizontal speed starts at 0. With `velocityInheritance` at 1, a full window covers about 0.6 units in 0.1 seconds, the measured velocity is about 6 units per second, and every body in the corpse starts with that. At 0.5 it starts with about 3. At the default of 0, `PassOnVelocity` returns before touching any body, so the result is the one we have now.

Teleports need a limit, because a respawn or a warp looks like enormous speed to a position-based measurement. If a character jumps 50 units inside one window of 0.1 seconds, the reading is about 500 units per second. With full inheritance and the default `maxInheritedSpeed` of 10, `Vector3.ClampMagnitude` brings that down to 10. The direction is still that of the jump, which I accept: the next full window replaces the reading, so the character has to die very soon after the teleport for it to show. I apply the limit after the fraction, so the number a designer types in is the real ceiling on what the corpse receives.

All bodies get the same velocity. Giving each bone its own would carry over swinging arms and legs, but it would mean recording the position of the whole rig all the time and matching bones by name a second time. It could also pull neighbouring bodies in different directions through their joints in the first physics step. A uniform velocity moves the ragdoll as one piece and puts no extra strain on the joints, and that is the part of the motion most obviously missing.

For the hand-over I use `AddForce` with `ForceMode.VelocityChange` rather than assigning the velocity. It ignores mass, so light and heavy limbs get the same speed, and it has no effect on kinematic bodies, so those need no special case. It also adds to other forces instead of overwriting them. That matters because `KillerExplosionForceOneShotRMFX` takes the transform returned by `SwapToRagdollAndDie`, probably to push the ragdoll with its blast. Such a push should then combine with the inherited motion.

The order of events at death needs care. `Destroy(gameObject)` comes first in `SwapToRagdollAndDie`, but destruction is deferred to the end of the frame, so `OnDisable` has not run and the measured velocity can still be read further down. I widen the comment there, since it now explains more than the transform. The hand-over itself goes right after the pose copy, once the bodies are where they belong.

`OnEnable` starts a fresh window at the current position, so that switching the component back on elsewhere does not count the distance in between as travel. `OnDisable` clears the reading, so a component that is switched off while the character keeps moving does not hand on an outdated speed. The cost is that a character killed before its first window is full passes on nothing, and so falls as it does today. For a tenth of a second after spawning, that is a harmless result.

The option is off by default because scenes and prefabs that already use the component will pick up the initial values of the new fields. Turning it on for everyone would change how every existing death looks, and with a blast on top it could throw bodies further than a level was tuned for. What remains for those scenes is a small addition and comparison in `LateUpdate`, plus the velocity calculation each time a window is full. The signature and return value of `SwapToRagdollAndDie` stay as they are, so callers need no change.

A play mode test should move a character at a steady 6 units per second for longer than one window, swap it with full inheritance, and check after one physics step that the corpse's bodies move at roughly that speed along the same line. A second case should leave the fraction at 0 and expect no horizontal motion. A third should teleport the character 50 units shortly before the swap and check that no body exceeds 10 by more than gravity and a small tolerance explain.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A simple ragdoll mechanism that can be triggered, so that our effect response mechanism
 /// can collapse animated running characters into ragdolls. The animated character is
-/// destroyed and a corpse dummy is spawned in its place with the same pose, which is
-/// then destroyed after a delay, optionally along with a corpse disposal effect.
+/// destroyed and a corpse dummy is spawned in its place with the same pose and, optionally,
+/// a share of its travel velocity. The corpse is then destroyed after a delay, optionally
+/// along with a corpse disposal effect.
 /// </summary>
 [AddComponentMenu("ReadyMade FX/Implants/Ragdoll Implant")]
 public class RagdollImplantRMFX : MonoBehaviour
@@ -28,14 +29,36 @@
     public float destructionDelay = 5.0f;
 
     /// <summary>
+    /// This is the fraction of the character's travel velocity that the corpse keeps, from 0 (the corpse
+    /// starts at rest) to 1 (the corpse carries on as fast as the character was moving)...
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float velocityInheritance = 0.0f;
+
+    /// <summary>
+    /// This caps the speed handed to the corpse, in units per second, so that a teleport shortly before
+    /// death doesn't fling it across the scene...
+    /// </summary>
+    public float maxInheritedSpeed = 10.0f;
+
+    //  Travel is measured over at least this many seconds, because characters moved in fixed physics steps
+    //  may not change position at all between two rendered frames...
+    private const float velocityWindow = 0.1f;
+
+    private Vector3 windowStartPosition;
+    private float windowElapsed;
+    private Vector3 measuredVelocity;
+
+    /// <summary>
     /// Use this method to swap out the ACTIVE character model for its corpse and initiate all deletions and any
     /// disposal FX that may be defined to completely disintegrate the remains of the character after a
-    /// parameterized delay. Primarily performs transform swaps...
+    /// parameterized delay. Primarily performs transform swaps, and hands on the character's travel
+    /// velocity if velocityInheritance asks for it...
     /// </summary>
     public Transform SwapToRagdollAndDie()
     {
-        // Destroy is deferred until the end of the frame, so this transform can still be read
-        // below.
+        // Destroy is deferred until the end of the frame, so this transform and the measured
+        // velocity (which OnDisable clears) can still be read below.
         Destroy(gameObject);
         if (corpseDummy == null)
             return null;
@@ -47,10 +70,36 @@
         //  state of the animation rig's dummy so that we don't drop any pose when switching from visible to logical characters...
         CopyHierarchyPose(transform, swapInstance);
 
+        //  With the pose in place, let the corpse carry on in the direction the character was travelling...
+        PassOnVelocity(swapInstance);
+
         //  And begin corpse destruction upon the specified delay...
         attach_fadeaway(swapInstance.gameObject, destructionDelay);
 
         return swapInstance;
+    }
+
+    private void OnEnable()
+    {
+        //  Start a fresh window here, so that distance covered while disabled doesn't count as travel...
+        windowStartPosition = transform.position;
+        windowElapsed = 0.0f;
+    }
+
+    private void OnDisable()
+    {
+        measuredVelocity = Vector3.zero;
+    }
+
+    private void LateUpdate()
+    {
+        windowElapsed += Time.deltaTime;
+        if (windowElapsed < velocityWindow)
+            return;
+
+        measuredVelocity = (transform.position - windowStartPosition) / windowElapsed;
+        windowStartPosition = transform.position;
+        windowElapsed = 0.0f;
     }
 
     private void attach_fadeaway(GameObject fadingObject, float delay)
@@ -74,6 +123,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands the configured share of the character's travel velocity to every rigid body of the corpse.
+    /// </summary>
+    /// <param name="corpse">Root of the corpse instance, already in its final pose.</param>
+    private void PassOnVelocity(Transform corpse)
+    {
+        if (velocityInheritance <= 0.0f)
+            return;
+
+        Vector3 velocity = Vector3.ClampMagnitude(measuredVelocity * velocityInheritance, maxInheritedSpeed);
+
+        //  All bodies get the same change regardless of mass, so the joints aren't pulled apart...
+        foreach (Rigidbody body in corpse.GetComponentsInChildren<Rigidbody>())
+        {
+            body.AddForce(velocity, ForceMode.VelocityChange);
+        }
+    }
+
     /// <summary>
     /// Copies the pose from the animation rig right to the corpse dummy when switching from
     /// an animated character to a ragdoll. Implemented as a recursive call with children.
